Loading an EtherNet/IP project reports success even when parts of the project do not make it into the network. Port addresses, parameters, connections and data exchange entries that cannot be applied are skipped, several of them with no trace, so nobody learns that the loaded network differs from the saved one. After a load, calling code should be able to read, per device, what was not applied and why, including devices whose description was not found. Projects that load today must still load with the same result, and existing log messages stay.

Load fills the network from the converter and carries on whenever something does not fit. That is a sensible policy, because a project with one odd device is better opened than refused. The trouble is that the policy is silent about its consequences. The method returns MyResult.OK() when the master has no connection, and also at the end, so a caller sees the same answer for a perfect load and for one that has lost half its data exchange entries.

The losses happen in several places, and they are treated unevenly. A failed AddConnection writes its ErrorMessage to the log, and a packet whose label matches no slave is logged as well. A slave address for a port the device does not have falls through an if with no else. So does a connection whose bus resolves to Guid.Empty. A packet for a slave without a connection, a Guid.Empty from AddDataExchangeInfo and a failed ImplementDataExchangeInfo all end quietly too.

Parameters are the subtlest case. The loops walk the device's own DeviceParameterValue and look for a stored value with the same number. A stored number the device lacks is therefore never looked at, and nothing in the loop can notice it. Detecting it takes a pass in the other direction, from the stored keys to the device's numbers, and that pass belongs inside the existing null check, since a null parameter set means there is nothing to compare.

I want a structured list rather than more log lines. A log line is for whoever reads the log later. The code that opens the project needs something it can count, group by device and show. So the network gets a LoadIssues property, and each entry holds a kind, the node Id, the node name and a detail string. The kind is an enum, so a user interface can choose its own localized wording and I do not have to invent message resources here.

I considered making Load return a failed MyResult when anything is skipped. That would change what existing callers get: a project that opens today could suddenly be treated as unloadable, depending on how they react. Success keeps meaning that the load ran to its end, and the new list says how complete it is. The existing Log.Write calls stay where they are for the same reason.

Take a slave named Drive1 whose project entry stores an address for port 3, while its first module has only a port with Id 0. Under the present lines, portList.Any is false for 3, the address is dropped and Load gives no sign of it. Under the new lines the address is still not written, but LoadIssues holds one entry of kind PortAddressNotApplied with the node's Id, the name Drive1 and the detail "3".

For parameters, suppose the stored set for Drive1 has numbers 5, 900 and 901, and the device knows only 5. Today 5 is handled by the loop and the other two vanish. With the change, 5 goes through the same loop, and one entry of kind ParameterNotFound appears with the detail "900, 901". I prefer one entry per node to one per number, because a device with a changed description could otherwise flood the list.

A device whose lookup fails is a slightly different case, since its node remains in the network. It still deserves an entry, because what the user sees there is not the device the project described. I record it just after the node's name is set, where both the new node's Id and Device_Name are available. The detail is the five identity numbers in lookup order, joined with slashes.

In the connection loop the node's name is needed for three different outcomes, so I read it once into nodeName before the port check. It goes through the same CommunicationModuleBaseList.FirstOrDefault() chain that the check itself uses, so it should not introduce a new way to fail. A missing port, an unmapped bus and a refused connection each get their own kind. The refused one carries the ErrorMessage that is already logged.

The early return for an unconnected master needs some care. A project with just a master and no data exchange is perfectly healthy, so an entry there would be noise. I only record one when the converter actually holds packets, and its detail lists their labels. That branch does not touch DataExFwPacketList today, so I read it with a null-conditional: a converter without a list must not start throwing on a path that currently succeeds.

In the packet loop, a packet with no matching slave has no node to point at, so its entry carries Guid.Empty and the packet's label as the name, with the logged message as detail. The other three outcomes do have a target node, and they are kept apart as not connected, not added and not filled. When filling fails, the half-configured entry is still removed from the table exactly as before, and the issue is recorded right after that.

Each call to Load starts a new list instead of clearing the old one. If a dialog holds on to the issues from one load and the network is loaded again, clearing would empty the dialog's data under it. The property exposes the list as IReadOnlyList, so callers can enumerate it without being offered a way to add to it. Before any load it is simply empty, and if Load throws partway, the entries gathered so far can still be read.

Nothing that other code relies on changes shape. The diagram view reads MasterNode, AdapterNodes and ScannerNodes from the network, and those are untouched; the new property just stands beside them. I nest the enum and the entry class inside Network so that their short names do not spill into the namespace. Showing the list in a window is left to the calling code, which probably wants to decide the presentation itself.

Tests should pin down both sides. A project where everything fits gives an empty LoadIssues and an OK result. One project per kind of mismatch gives exactly one entry of the expected kind, with the right node Id and name, and still an OK result. I would also cover an unconnected master with and without packets, since only the first should yield an entry, and two loads in a row, where the list taken after the first must keep its contents.

@@ -4,7 +4,8 @@
  * candidate slave addresses. Load then works in a fixed order: master settings, slave nodes,
  * buses, connections between them, removal of buses with no connection, and finally data exchange
  * entries on the master's bus. Later steps find nodes and buses through the id mapping tables that
- * earlier steps record in the converter. The IsOnlineMode setter drops any pending clipboard
+ * earlier steps record in the converter. Project entries that Load cannot apply do not stop it,
+ * they are collected in LoadIssues. The IsOnlineMode setter drops any pending clipboard
  * element when going online, and the test methods set module and LED states for UI display.
  */
 using SolsaVel.Common.CustomUI;
@@ -115,10 +116,15 @@
 
         #region ---Methods---
         /// <summary>
-        /// Load
+        /// Fills the network from the converter. Project entries that cannot be applied do not fail
+        /// the load, they are collected in LoadIssues.
         /// </summary>
         public MyResult Load(EipBuilderProjectConverter converter)
         {
+            // Every load gets its own list, so issues read after an earlier load stay intact for
+            // whoever still holds them.
+            _loadIssues = new List<LoadIssue>();
+
             //ALM_Check_UU: Master基本信息
             var masterNodeIinfo = converter.GetNodeBasicInfo(MasterNode.Id);
             MasterNode.NodeAnnotation = masterNodeIinfo.Node_Comment;
@@ -141,6 +147,21 @@
             // When GetPara1 returns null, the master's parameters keep their current values.
             if (masterNode_CIP_Output_1 != null)
             {
+                // The loop below walks the master's own parameters, so stored numbers the master
+                // does not have have to be found separately.
+                var unknownParameters = masterNode_CIP_Output_1
+                                        .Select(x => x.Key)
+                                        .Where(x => !masterModuleBase.FieldBus.EtherNetIp.DeviceParameterValue
+                                                                     .Cast<IDeviceParameterItem>()
+                                                                     .Any(y => y.IParamN.Number == x))
+                                        .ToList();
+                if (unknownParameters.Any())
+                {
+                    AddLoadIssue(LoadIssueKind.ParameterNotFound, MasterNode.Id,
+                                 masterModuleBase.FieldBus.EtherNetIp.UserDefineName,
+                                 string.Join(", ", unknownParameters));
+                }
+
                 foreach (IDeviceParameterItem parameter in MasterNode.CommunicationModuleBaseList.FirstOrDefault()
                                                                      .FieldBus.EtherNetIp.DeviceParameterValue)
                 {
@@ -206,6 +227,19 @@
                 nodeInfo_EIP_Slave.CommunicationModuleBaseList.FirstOrDefault().FieldBus.EtherNetIp.UserDefineName =
                     slaveNodeBaseInfo.Device_Name;
 
+                // The node stays in the network, but not as the device the project describes.
+                if (!devId.Result)
+                {
+                    AddLoadIssue(LoadIssueKind.DeviceNotFound, nodeInfo_EIP_Slave.Id,
+                                 slaveNodeBaseInfo.Device_Name,
+                                 string.Join("/",
+                                             slaveNodeEdsUniqueIdList.Item1,
+                                             slaveNodeEdsUniqueIdList.Item2,
+                                             slaveNodeEdsUniqueIdList.Item3,
+                                             slaveNodeEdsUniqueIdList.Item4,
+                                             slaveNodeEdsUniqueIdList.Item5));
+                }
+
                 //   ALM_Check_UU: Slave終端裝置IP設定
                 foreach ((int portId, uint ipAddr) in slaveNodeBaseInfo.CIP_Output_1)
                 {
@@ -217,6 +251,11 @@
                     {
                         portList.ElementAt(portId).IpAddress = ipAddr;
                     }
+                    else
+                    {
+                        AddLoadIssue(LoadIssueKind.PortAddressNotApplied, nodeInfo_EIP_Slave.Id,
+                                     slaveNodeBaseInfo.Device_Name, portId.ToString());
+                    }
                 }
 
                 //   ALM_Check_UU: Slave參數細節存取
@@ -225,6 +264,23 @@
                 // unchanged.
                 if (slaveParameter != null)
                 {
+                    // As with the master, stored numbers the slave does not have are reported.
+                    var unknownParameters = slaveParameter
+                                            .Select(x => x.Key)
+                                            .Where(x => !nodeInfo_EIP_Slave.CommunicationModuleBaseList
+                                                                           .FirstOrDefault()
+                                                                           .FieldBus.EtherNetIp
+                                                                           .DeviceParameterValue
+                                                                           .Cast<IDeviceParameterItem>()
+                                                                           .Any(y => y.IParamN.Number == x))
+                                            .ToList();
+                    if (unknownParameters.Any())
+                    {
+                        AddLoadIssue(LoadIssueKind.ParameterNotFound, nodeInfo_EIP_Slave.Id,
+                                     slaveNodeBaseInfo.Device_Name,
+                                     string.Join(", ", unknownParameters));
+                    }
+
                     //    ALM_Check_UU: 設定Slave參數值
                     foreach (IDeviceParameterItem parameter in nodeInfo_EIP_Slave.CommunicationModuleBaseList
                                                                                  .FirstOrDefault()
@@ -272,8 +328,11 @@
                 NodeInfo_EIP_Base node =
                     Nodes.FirstOrDefault(x => x.Id == id) as NodeInfo_EIP_Base;
 
+                string nodeName =
+                    node.CommunicationModuleBaseList.FirstOrDefault().FieldBus.EtherNetIp.UserDefineName;
+
                 // A connection whose port Id is absent on the node's first communication module is
-                // skipped without a log message.
+                // skipped and reported in LoadIssues.
                 if (node.CommunicationModuleBaseList.FirstOrDefault().FieldBus.EtherNetIp.PortList.Any(
                         x => x.Id == portId))
                 {
@@ -292,8 +351,18 @@
                         if (!connectBuildingBlockResult.Result)
                         {
                             Log.Write(Level.Error, connectBuildingBlockResult.ErrorMessage);
+                            AddLoadIssue(LoadIssueKind.ConnectionFailed, id, nodeName,
+                                         connectBuildingBlockResult.ErrorMessage);
                         }
                     }
+                    else
+                    {
+                        AddLoadIssue(LoadIssueKind.ConnectionBusNotFound, id, nodeName, busGuid.ToString());
+                    }
+                }
+                else
+                {
+                    AddLoadIssue(LoadIssueKind.ConnectionPortNotFound, id, nodeName, portId.ToString());
                 }
             }
 
@@ -316,6 +385,14 @@
             // loading ends successfully here.
             if (materConnection == null)
             {
+                // Only a project that holds data exchange packets loses something here.
+                if (converter.DataExFwPacketList?.Any() == true)
+                {
+                    AddLoadIssue(LoadIssueKind.MasterNotConnected, MasterNode.Id,
+                                 masterModuleBase.FieldBus.EtherNetIp.UserDefineName,
+                                 string.Join(", ", converter.DataExFwPacketList.Select(x => x.LabelName)));
+                }
+
                 return MyResult.OK();
             }
 
@@ -380,6 +457,8 @@
                         string.Format(Message.CannotFindEipUserDefineName,
                                       dataExFwPacket.LabelName);
                     Log.Write(Level.Error, errorMessage);
+                    AddLoadIssue(LoadIssueKind.DataExchangeTargetNotFound, Guid.Empty,
+                                 dataExFwPacket.LabelName, errorMessage);
                 }
                 else
                 {
@@ -402,14 +481,86 @@
                             if (!ImplementDataExchangeInfo(materDataExchangeTable, newInfo, dataExFwPacket))
                             {
                                 materDataExchangeTable.DataExchangeInfoList.Remove(newInfo);
+                                AddLoadIssue(LoadIssueKind.DataExchangeNotFilled, targetNode.Id,
+                                             dataExFwPacket.LabelName, string.Empty);
                             }
                         }
+                        else
+                        {
+                            AddLoadIssue(LoadIssueKind.DataExchangeNotAdded, targetNode.Id,
+                                         dataExFwPacket.LabelName, string.Empty);
+                        }
+                    }
+                    else
+                    {
+                        AddLoadIssue(LoadIssueKind.DataExchangeTargetNotConnected, targetNode.Id,
+                                     dataExFwPacket.LabelName, string.Empty);
                     }
                 }
             }
 
 
             return MyResult.OK();
+        }
+        #endregion
+
+        #region ---LoadIssues---
+        /// <summary>
+        /// Why an entry of the project was not applied by Load.
+        /// </summary>
+        public enum LoadIssueKind
+        {
+            DeviceNotFound,
+            PortAddressNotApplied,
+            ParameterNotFound,
+            ConnectionPortNotFound,
+            ConnectionBusNotFound,
+            ConnectionFailed,
+            MasterNotConnected,
+            DataExchangeTargetNotFound,
+            DataExchangeTargetNotConnected,
+            DataExchangeNotAdded,
+            DataExchangeNotFilled
+        }
+
+        /// <summary>
+        /// One entry of the project that Load could not apply.
+        /// </summary>
+        public sealed class LoadIssue
+        {
+            internal LoadIssue(LoadIssueKind kind, Guid nodeId, string nodeName, string detail)
+            {
+                Kind = kind;
+                NodeId = nodeId;
+                NodeName = nodeName;
+                Detail = detail;
+            }
+
+            public LoadIssueKind Kind { get; }
+
+            /// <summary>
+            /// The node concerned, or Guid.Empty when no node matches the entry.
+            /// </summary>
+            public Guid NodeId { get; }
+
+            public string NodeName { get; }
+
+            /// <summary>
+            /// The ids, numbers or error text that belong to the kind. Can be empty.
+            /// </summary>
+            public string Detail { get; }
+        }
+
+        private List<LoadIssue> _loadIssues = new List<LoadIssue>();
+
+        /// <summary>
+        /// What the last Load could not apply, in the order it was met. Empty before any load.
+        /// </summary>
+        public IReadOnlyList<LoadIssue> LoadIssues => _loadIssues;
+
+        private void AddLoadIssue(LoadIssueKind kind, Guid nodeId, string nodeName, string detail)
+        {
+            _loadIssues.Add(new LoadIssue(kind, nodeId, nodeName, detail));
         }
         #endregion
 
